Walking a Hashtable breaks as soon as the table changes. If code removes, stores or clears entries while an enumeration from keys() or elements() is still open, the next step fails with an InvalidOperationException, although Java-style callers expect such loops to work. Equality, hashing and string building have the same weakness, for instance when another thread clears the table.

An enumeration should run to its end over what the table held when it was requested, unaffected by later changes. Clearing should wait its turn like other writes. Element order, equality results, hash values and string output must stay the same.

The two enumeration methods wrap live enumerators: keys() passes _ht.Keys.GetEnumerator() to the wrapper, and elements() passes _ht.Values.GetEnumerator() together with SyncRoot. The .NET Hashtable keeps a version number, and each of its enumerators compares that number with the one it saw at the start whenever it advances. Any structural change makes the next advance throw InvalidOperationException, and so does storing a new value under a key that already exists. Nothing in the present lines shields a caller from that.

This class presents itself as a Java-style table, and there the old Enumeration is the tolerant kind of cursor: code routinely walks the keys and removes some of them on the way. Widget code in this program takes elements() of its subscribed widgets, and the XML node code takes keys() of its name table. Whether either loop changes its table while walking still has to be checked, but the wrapper should not make that a trap.

Take a table holding a=1 and b=2, and a loop that removes each key it is handed. Under the present lines the first key comes back, remove changes the inner table, and the next advance of the inner enumerator throws, so the loop never finishes its job. Exactly which wrapper call surfaces the exception depends on when the wrapper advances. With a copy of the keys made at the call, the loop receives both keys, removes both, and leaves the table empty.

The elements() variant already passes SyncRoot, and it is tempting to pass it from keys() too and stop there. That does not help. A lock taken around single steps cannot prevent a change between two steps, and on one thread the lock is reentrant, so the loop that removes its own keys would fail just the same. The trouble is the live enumerator, not a missing lock argument.

So I copy. Both methods allocate an object array of the current Count and fill it through CopyTo while holding SyncRoot, then wrap the array's own enumerator. An array has no version check, and nobody else holds this one, so nothing can disturb the walk and the wrapper no longer needs a lock object. The one-argument constructor is the one keys() already uses. CopyTo on the inner collections is documented to follow enumeration order, so callers get elements in the order they get today.

The alternative would be a tolerant cursor written by hand, stepping over the table and skipping entries that have vanished. The inner table exposes no buckets to step over, so such a cursor would need a list of keys anyway, plus a lookup at each step. The copy costs one array per call, in proportion to the table size, which seems fair for tables that are about to be walked in full.

The visible consequence is that an enumeration shows the table as it was when the enumeration was asked for. A key stored during the walk does not appear, and a removed one still does. Since a walk that advances after such a change fails today, I see no working loop that could depend on seeing the change. Null values are carried through unchanged, because an object array holds them as readily as the table does.

The copy is only safe if every writer respects the lock. The header comment says that put and remove do, but clear calls _ht.Clear() bare. A clear on another thread could land between reading Count and filling the array, or in the middle of the fill, leaving null slots where keys should be. Today the same gap lets clear interrupt the locked loops in equality, hashing and string building. Putting clear under SyncRoot closes it; its only new effect is that it may wait briefly for another holder of the lock.

Equality needs more care. It holds its own lock and calls compareTo.keys(), which is harmless while keys() takes no lock. Once keys() locks, two threads running a.Equals(b) and b.Equals(a) could each hold one table and wait for the other forever. The present comment promises that no two locks are held at once, and I want to keep the two compared tables free of that deadlock. I therefore copy the other table's entries before taking this table's lock.

After that, this table's entries are copied too and the loop runs over two arrays of DictionaryEntry with one index. Comparing array lengths replaces comparing two size() calls, which also closes a gap: today the other table can shrink after the size check and its enumeration can run out or throw. With a=1 on one side and a=1, b=2 on the other, the lengths are 1 and 2 and the answer is false, as now; a=1 against a=1 passes both checks and gives true. A self-comparison skips the first copy and still returns true from the identity check.

I leave the pairing rule itself alone. Keys are matched by position in each table's enumeration order, so two tables with the same entries in different orders compare unequal. That is debatable, but it is a separate question from surviving changes, and altering it would change results callers see today. Since the copies follow enumeration order, the pairs formed are the same as before.

Hashing and string building already hold the lock, so with clear fixed no other thread using these methods can break them. The lock is reentrant, though: an element whose own hash or text method touches this table would still invalidate the live enumerator. Walking copied entries removes that case too. The hash sums the same terms, and string building takes the key and value from the same entry instead of looking the value up again. A table with a=1 and b=2 still prints as {a=1, b=2}, or with the entries swapped if the inner order says so, and an empty one still prints {}.

These three walks all need keys paired with values, so they share one private method that returns the entries as an array. The two enumeration methods each need only one side, so they copy keys or values directly and avoid building an intermediate array. The arrays use only types the file already relies on or that the language provides, which leaves the using lines as they are. LimitedHashtable derives from this class; making the helper private keeps it out of that class's surface, and the public signatures stay as they are.

Tests should pin the loop that removes every key as it goes, and the same with clear() called after the first element: the walk must still deliver every original element while size() reports 0. A further case stores a new key in mid-walk and checks that it is absent from the open enumeration but present in a fresh one. An elements() walk with a null value, equality of tables with equal and unequal sizes, and the printed form of an empty table and a two-entry table guard what must not move. The opposing equality calls on two threads are worth a stress test with a time limit, though such a test can only suggest that the deadlock is absent.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.Collections.Hashtable behind Java-style methods. Steps that read and then write,
- * such as put and remove, run under the inner table's SyncRoot lock, as do equality, hashing and
- * string building. Enumerations come from DotNetEnumeratorWrapper over the inner keys or values.
+ * such as put and remove, run under the inner table's SyncRoot lock, as do clear, equality,
+ * hashing and string building. The inner table's own enumerators fail once the table changes, so
+ * every enumeration, whether handed out through DotNetEnumeratorWrapper or used in here, runs
+ * over a copy taken under that lock.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,11 @@
 
         public virtual void clear()
         {
-            _ht.Clear();
+            // Without the lock, a clear could cut into a copy being taken on another thread.
+            lock (_ht.SyncRoot)
+            {
+                _ht.Clear();
+            }
         }
 
         /// <summary>
@@ -41,9 +47,20 @@
             return _ht.ContainsKey(key);
         }
 
+        /// <summary>
+        /// Enumerates the values held at the time of the call. Later changes to the table neither
+        /// disturb the enumeration nor show up in it.
+        /// </summary>
         public Enumeration elements()
         {
-            return new DotNetEnumeratorWrapper(_ht.Values.GetEnumerator(), _ht.SyncRoot);
+            object[] valueCopy;
+            lock (_ht.SyncRoot)
+            {
+                valueCopy = new object[_ht.Count];
+                _ht.Values.CopyTo(valueCopy, 0);
+            }
+
+            return new DotNetEnumeratorWrapper(valueCopy.GetEnumerator());
         }
 
         /// <summary>
@@ -62,9 +79,20 @@
             return _ht.Count == 0;
         }
 
+        /// <summary>
+        /// Enumerates the keys held at the time of the call, so a caller may remove or store
+        /// entries while walking them.
+        /// </summary>
         public Enumeration keys()
         {
-            return new DotNetEnumeratorWrapper(_ht.Keys.GetEnumerator());
+            object[] keyCopy;
+            lock (_ht.SyncRoot)
+            {
+                keyCopy = new object[_ht.Count];
+                _ht.Keys.CopyTo(keyCopy, 0);
+            }
+
+            return new DotNetEnumeratorWrapper(keyCopy.GetEnumerator());
         }
 
         /// <summary>
@@ -110,8 +138,31 @@
             return _ht.Count;
         }
 
+        /// <summary>
+        /// Copies all entries under the lock, in enumeration order, so that the result can be
+        /// walked whatever happens to the table meanwhile.
+        /// </summary>
+        private DictionaryEntry[] copyEntries()
+        {
+            lock (_ht.SyncRoot)
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[_ht.Count];
+                _ht.CopyTo(entries, 0);
+                return entries;
+            }
+        }
+
         public override bool Equals(object o)
         {
+            // The other table is copied before this one is locked. Two threads comparing the same
+            // two tables in opposite directions would otherwise be able to block each other.
+            Hashtable compareTo = o as Hashtable;
+            DictionaryEntry[] theirs = null;
+            if (compareTo != null && compareTo != this)
+            {
+                theirs = compareTo.copyEntries();
+            }
+
             lock (_ht.SyncRoot)
             {
                 if (this == o)
@@ -119,29 +170,24 @@
                     return true;
                 }
 
-                // Tables of different sizes are rejected before any key is read, which also lets
-                // the loop below rely on the second enumeration never running out first.
-                Hashtable compareTo = o as Hashtable;
-                if (compareTo == null || compareTo.size() != size())
+                // Tables of different sizes are rejected before any key is compared, which also
+                // lets the loop below index both copies with one counter.
+                DictionaryEntry[] ours = copyEntries();
+                if (theirs == null || theirs.Length != ours.Length)
                 {
                     return false;
                 }
 
                 // Keys are paired by position in each table's enumeration order, and every pair
                 // must be equal for the tables to match.
-                Enumeration ke1 = keys();
-                Enumeration ke2 = compareTo.keys();
-                while (ke1.hasMoreElements())
-                {
-                    object key1 = ke1.nextElement();
-                    object key2 = ke2.nextElement();
-                    if (!key1.Equals(key2))
+                for (int i = 0; i < ours.Length; i++)
+                {
+                    if (!ours[i].Key.Equals(theirs[i].Key))
                     {
                         return false;
                     }
 
-                    // The other table is read without its lock, so no two locks are held at once.
-                    if (!object.Equals(get(key1), compareTo._ht[key2]))
+                    if (!object.Equals(ours[i].Value, theirs[i].Value))
                     {
                         return false;
                     }
@@ -161,7 +207,7 @@
             lock (_ht.SyncRoot)
             {
                 int hash = 0;
-                foreach (DictionaryEntry e in _ht)
+                foreach (DictionaryEntry e in copyEntries())
                 {
                     hash += e.Key.GetHashCode() ^ (e.Value == null ? 0 : e.Value.GetHashCode());
                 }
@@ -175,12 +221,11 @@
             {
                 string returnVal = "{";
 
-                Enumeration keys = this.keys();
-                int count = _ht.Count;
-                while (keys.hasMoreElements())
-                {
-                    object key = keys.nextElement();
-                    returnVal += key + "=" + this.get(key);
+                DictionaryEntry[] entries = copyEntries();
+                int count = entries.Length;
+                foreach (DictionaryEntry e in entries)
+                {
+                    returnVal += e.Key + "=" + e.Value;
                     // The countdown puts a separator only between entries, so two entries give
                     // "{a=1, b=2}" and an empty table gives "{}".
                     if (--count > 0)
